Lookups only go one way: given a Grundid we can show a building's internal number, but when someone has only the internal number, as shown formatted like "12-345-67", there is no way to get back to the Grundid. We need that reverse lookup on the same open database.

Today the class has one query. readHausid takes a Grundid, selects grStr, grOrt, grNr and internenr from Grunddaten, and passes internenr through formatInterneNummer, which turns "1234567" into "12-345-67". Only the number as formatInterneNummer returns it reaches the caller, and nothing in the class goes the other way. The class is probably used through the shared settingsStatic.info instance, so a reverse lookup belongs here, next to the connection it needs. Otherwise every caller would have to open GEBAEUDE.MDB on its own.

I add a public method that takes an internal number and returns the matching Grundid as a trimmed string, or "" when tryRead is false, nothing matches, or the query throws. That matches how readHausid swallows exceptions and falls back to an empty result. The input may be the formatted form, because that is the form the class hands out for values of five or more characters. So I remove the dashes and trim before binding. "12-345-67" becomes "1234567", and "12-345-" (what formatInterneNummer makes of a five-character value) becomes "12345". I bind the value as a string rather than copying readHausid's long/string split. formatInterneNummer works on the text of internenr with Substring, so the column is probably text, and a string parameter keeps leading zeros such as "0123456". Whether the column really is text still has to be checked against the database.

If several rows share an internal number, the new method takes the first row read. readHausid keeps overwriting and returns the last, but for a reverse lookup the first hit is the natural answer. A stored internenr that itself contains a dash would not be found after stripping. That seems unlikely given how formatInterneNummer slices the value. The header comment says openDB must run before readHausid, so I extend it to cover the new method and its empty-string result.

A test should pin down that "12-345-67" and "1234567" return the same Grundid, that an unknown number gives "", and that calling it before openDB gives "". readHausid stays as it is, so existing callers see no difference.

@@ -1,9 +1,11 @@
 /*
  * Opens an OLE DB connection through the Jet 4.0 provider to GEBAEUDE.MDB in the folder held in
  * settingsStatic.gartatiaPfad, then reads street, town, house number and internal number for one
- * Grundid from the Grunddaten table into a HausInfo. openDB must run before readHausid, because
- * readHausid queries only after openDB has opened the shared connection and set tryRead. Otherwise
- * it returns an empty HausInfo. closeDB closes that connection, and every method catches its own
+ * Grundid from the Grunddaten table into a HausInfo. readGrundid goes the other way and finds the
+ * Grundid for an internal number, formatted ("12-345-67") or not. openDB must run before readHausid
+ * and readGrundid, because both query only after openDB has opened the shared connection and set
+ * tryRead. Otherwise readHausid returns an empty HausInfo and readGrundid returns an empty string.
+ * closeDB closes that connection, and every method catches its own
  * exceptions instead of passing them on.
  */
 using System;
@@ -93,6 +95,36 @@
                 return new HausInfo();
             }
         }
+        public string readGrundid(string interneNummer)
+        {
+            if (tryRead == true)
+            {
+                // Dashes from formatInterneNummer are dropped, so "12-345-67" looks up "1234567".
+                string raw = (interneNummer ?? "").Replace("-", "").Trim();
+                string grundid = "";
+                string sql = "SELECT Grundid FROM " + tablename + " WHERE internenr=?";
+                try
+                {
+                    using (OleDbCommand dbcomm = new OleDbCommand(sql, con))
+                    {
+                        dbcomm.Parameters.AddWithValue("?", raw);
+                        using (OleDbDataReader dbread = dbcomm.ExecuteReader())
+                        {
+                            // The first matching row wins; with none, the result stays empty.
+                            if (dbread.Read()) grundid = dbread["Grundid"].ToString().Trim();
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return grundid;
+            }
+            else
+            {
+                return "";
+            }
+        }
         private string formatInterneNummer(string interne)
         {
             try
